At the last step of the wedding dance scene, pressing back starts the mini game again, even though reaching that step has already started it. The player can end up with two copies loaded on top of each other. Back should be ignored while the mini game is loading. Once it is there, back should leave for the map as at the other steps, without counting the wedding as finished. Once the mini game step has begun, further step signals must not restart any step, and the ending must run only once, so that its result stays intact.

The fault sits in EnterNext, which serves both the back button and the complete button. When m_CurStep is WeddingSceneStep.Game it calls PlayGame, and for every other step it enters the map scene. The idea seems to have been that a press at the Game step starts the game. But PlayGame is itself the handler for that step, so by the time m_CurStep reads Game the handler has run or is running. The call in EnterNext can therefore only ever be a second start.

The cost of a second start is high because the mini game is loaded with LoadSceneMode.Additive. An additive load puts nothing away; it stacks another scene on whatever is already there. A press during the load queues a second copy behind the first, and a press while the player is in the mini game puts a fresh one over it. Each load that completes also sets miniGameLoaded and hides this scene again.

Take a concrete press: m_CurStep is Game and miniGameLoaded is true. Under the present lines EnterNext compares only the step, calls PlayGame, and, for any type other than "Skip", probably ends in another LoadSceneAsync. Under the new lines it sees that the game has not ended, finds the mini game loaded, sets m_GameEnded and enters CocoSceneID.Map. With m_CurStep at Game and miniGameLoaded still false, the old path is the same second start, while the new one returns without doing anything.

I considered simply dropping the Game branch, so that back always goes to the map. That would be shorter, but it would start a scene change while an additive load is in flight, and the coroutine waiting on that load could be cut off halfway through hiding this scene. Ignoring the press until miniGameLoaded is set avoids that overlap, and the flag already marks the right moment, directly after the awaited load. The other extreme, ignoring back for the whole Game step, would leave the player without a way out through this scene's own button.

Back is not the only way in. PlayStep runs the handler for whatever step it is given, so a second request for Game, for instance from a repeated completion of photo editing, would reach PlayGame just as the button does. A guard in EnterNext alone would leave that route open. I therefore record in PlayGame that the game step has begun, in m_GameStarted, and have PlayStep return at once when that is set.

Refusing every step in PlayStep, and not only Game, is deliberate. Game is the final step of the sequence, so no step legitimately follows it. A step back out of it would bring up photo editing under a mini game that is loading or already loaded, and in the two test modes any step other than Game jumps to photo editing as well. Putting the check at the very top, before the test mode condition, covers both modes with one line of logic. The first request for Game is unaffected, because m_GameStarted is only set inside PlayGame, after PlayStep has let it through.

The ending needs the same care. PalyEndToMap sets m_CurStep to Complete and then fills m_ResultData, starting with the role name and the two head icons. It is reached from several places, including the mini game's finish signal, and nothing in it notices that it has already run. Two finish signals mean two endings. With m_GameEnded the first call sets the flag and proceeds, and the second returns before touching the result.

There is a quieter risk around Complete. The comment on PalyEndToMap explains that this value tells PlayEnd to keep the shoot assets, since the result refers to the boy and girl textures. A step request arriving after the ending would probably overwrite m_CurStep, and the textures would then be cleared while the result still holds them. Because the ending normally follows PlayGame, the new check in PlayStep stops such a late request before the step can change.

Leaving with back from a loaded mini game raises a question that did not exist before: the finish signal could still arrive while the scene is on its way out. That would mark an abandoned wedding as complete and probably enter the map a second time. Setting m_GameEnded in EnterNext as well closes this, because PalyEndToMap then does nothing. The reverse order works too: after a normal ending, a back press finds the flag set and returns. Since m_CurStep stays at Game when the player walks away, the run is treated like any other early exit.

Two separate flags read better to me than one. m_GameStarted answers whether a step may still begin, and m_GameEnded answers whether the way to the map has been taken; between them lies the whole time the player spends in the mini game. Extra WeddingSceneStep values would express the same thing, but that enum is probably used by the step views, and I would rather not widen it for state that only this class needs. For the same reason I leave EnterNext unguarded at earlier steps, where a press enters the map exactly as it does today.

One point needs checking outside this class: whether a mini game scene also answers the back button and dispatches its finish signal on the same press. If it does, whichever handler runs first decides whether the wedding counts. I also rely on EnterScene actually carrying out the change once it is called, which the normal ending already does. As for callers, DanceTests adds the component to a game object, and that keeps working, since the new fields are private and start out false.

A test should pin down the Game step in three states. While the mini game loads, a back press must neither start another load nor enter the map. Once loaded, one press must enter the map once, and a finish signal after it must leave the result unmarked. After a normal ending, a second finish signal, a back press and a late step signal must all change nothing, with the step still at Complete. A back press at SelectType should still go to the map, so that the ordinary exit is covered as well.

@@ -75,7 +75,21 @@
         /// twice.
         /// </summary>
         private bool m_LoadingFinished;
+        /// <summary>
+        /// True once the mini game scene has been loaded; until then EnterNext ignores presses made
+        /// at the Game step.
+        /// </summary>
         private bool miniGameLoaded;
+        /// <summary>
+        /// Set when PlayGame runs. Game is the last entry of the step array, so PlayStep starts
+        /// nothing more from then on.
+        /// </summary>
+        private bool m_GameStarted;
+        /// <summary>
+        /// Set when the wedding finishes or the player leaves the loaded mini game, so that only
+        /// the first of the two takes the scene to the map.
+        /// </summary>
+        private bool m_GameEnded;
         /// <summary>
         /// Chosen afresh in LoadGame on each call.
         /// </summary>
@@ -177,8 +191,9 @@
         }
 
         /// <summary>
-        /// The back button behaves like the complete button: it starts the game at the Game step
-        /// and otherwise leaves for the map.
+        /// The back button behaves like the complete button: it leaves for the map, except while
+        /// the mini game is still loading or after the Game step has ended, when the press is
+        /// ignored.
         /// </summary>
         protected override void OnBackButtonClick()
         {
@@ -235,10 +250,12 @@
 
         /// <summary>
         /// The "Skip" mini game type bypasses the mini game. The card texture is saved and its data
-        /// copied into the result before the scene ends.
+        /// copied into the result before the scene ends. Only PlayStep may start this, and it does
+        /// so once per run, because a second call would load another mini game on top.
         /// </summary>
         private void PlayGame()
         {
+            this.m_GameStarted = true;
             if ("Skip".Equals(this.m_SaveData.miniGameType))
             {
                 CardMakerItem cardItem = this.m_CardEditManager.CardItem;
@@ -291,6 +308,7 @@
             // stays alive under the mini game. The mini game's finish signal later runs
             // PalyEndToMap.
             yield return SceneManager.LoadSceneAsync(this.miniGameSceneName, LoadSceneMode.Additive);
+            // From here on a back press leaves for the map instead of being ignored.
             this.miniGameLoaded = true;
             this.HideScene();
             this.m_CardEditManager.ClearNoUsedTexture();
@@ -435,10 +453,16 @@
         /// <summary>
         /// Reached from the Skip path of PlayGame, from result mode in LoadGame, or from the game
         /// finish signal. Setting Complete tells PlayEnd to keep the shoot assets, because the
-        /// result now references the boy and girl textures.
+        /// result now references the boy and girl textures. Runs once; a repeated finish signal, or
+        /// one that arrives after the player has left the mini game, is ignored.
         /// </summary>
         private void PalyEndToMap()
         {
+            if (this.m_GameEnded)
+            {
+                return;
+            }
+            this.m_GameEnded = true;
             this.m_CurStep = WeddingSceneStep.Complete;
             this.m_ResultData.roleName = this.TaskModule.CurSelectTask.CustomerKey;
             this.m_ResultData.HeadIcon_Boy = this.m_ShootControl.m_BoyTexture;
@@ -464,16 +488,27 @@
             this.m_ResultData.cardSmallPath = texturePaths.First;
         }
 
+        /// <summary>
+        /// Leaves for the map. At the Game step PlayGame has already run, so a press never starts
+        /// it again: it is ignored during loading and abandons the mini game afterwards. The step
+        /// then stays at Game, so the run counts as left early.
+        /// </summary>
         private void EnterNext()
         {
+            if (this.m_GameEnded)
+            {
+                return;
+            }
             if (this.m_CurStep == WeddingSceneStep.Game)
             {
-                this.PlayGame();
-            }
-            else
-            {
-                CocoMainController.EnterScene(CocoSceneID.Map);
-            }
+                if (!this.miniGameLoaded)
+                {
+                    return;
+                }
+                // A finish signal that still arrives must not complete an abandoned wedding.
+                this.m_GameEnded = true;
+            }
+            CocoMainController.EnterScene(CocoSceneID.Map);
         }
 
         /// <summary>
@@ -524,10 +559,16 @@
         /// <summary>
         /// In result or skip-dance test mode, any step other than Game jumps straight to photo
         /// editing. Scene data is put in skip mode and the roles are set up as in PlaySelectStep,
-        /// but with the dancers hidden. Game still runs PlayGame.
+        /// but with the dancers hidden. Game still runs PlayGame. Once the game has started, every
+        /// further request is ignored in all modes, which also keeps Complete from being
+        /// overwritten by a late signal.
         /// </summary>
         private void PlayStep(WeddingSceneStep step)
         {
+            if (this.m_GameStarted)
+            {
+                return;
+            }
             if (this.m_TestControl.InResultMode || this.m_TestControl.InSkipDanceMode)
             {
                 if (step == WeddingSceneStep.Game)
